The two CellSim tests each walk through several unrelated behaviours in one run: the sim's first state, its clickables, playing to the next state, writing and reading a state back, the module view, and unloading. The first failure hides everything after it, and the test name does not say which behaviour broke. Each behaviour should pass or fail on its own from a fresh start of the program, with every present check kept. The write-and-read-back case should also disturb what it expects to be restored, so that its checks can really fail.

The first test here is called TheSimPageShowsTheSimLoadedAtLaunchInItsStatesAndItsStateRoundTripsThroughTheWriters, and the name is a fair summary of the trouble. It opens the "sim-cell" page, waits for Overview, checks the scene, clicks on objects, plays on to Divide, returns to Overview, and then writes an authored state to disk. All of that shares one set of locals and one start of the program.

Since xunit stops a fact at its first failed assertion, the order of the steps decides what I learn from a red run. Suppose Play never reaches Divide. Under the present lines, the WaitFor on inState(scene, "Divide") returns false, the assertion throws, and the authoring part never starts. I then know nothing about the writers, although they have no need of Divide. With separate facts, the same fault fails the facts that play, while the authoring fact still opens the page, waits for Overview and gives its own answer.

The second test has the same shape on a smaller scale. It checks that the view page places the sim's camera window properly, then clicks the membrane to leave for a page whose sim is missing. A wrong camera in the first half hides whether unloading works. The natural seam is the comment about the membrane's case://next, so I split there.

I considered leaving the long tests alone and only adding messages to the assertions. That would name the failing line better, but it would still hide the later behaviour. I also considered sharing one started program between facts through a fixture. That saves time but brings back the dependence on order, because clicks and state changes would leak from one fact to the next. A fresh start per fact is what the two tests do already, through openCasePage, so I keep to that.

The price is more starts: six facts in place of two would be too fine a cut, and I settle on four for the sim page and two for the view page only if each has a distinct subject. They do: first state, clickables, playing, authoring, the view, and leaving the view. I accept the longer run, because the alternative is a suite that reports one fault at a time.

The setup then has to live in one place, or it would be copied into each fact. A helper opens the sim page, takes CellSimWidget, asserts that its Sim is the one SimManager knows, waits for Overview and returns the widget. Keeping the Assert.Same ahead of the wait matters: the present test makes that check as soon as the page is open, and moving it after the wait would let a late assignment pass.

The view page gets a matching helper, which waits both for Overview and for the SimUX window to have a camera, exactly the condition the present test uses. The window itself comes from a small lookup, since both view facts need it afterwards. I have the helpers return the widget and let each fact fetch the scene through cellSim(). An out parameter for the scene would not work neatly, because the lambda given to WaitFor cannot capture one.

The clickables need the most care. After the glossary and guide clicks the present test asserts that the membrane has no SimClickable, and only later, after Divide and back to Overview, that it has one again. If I simply moved the second assertion to the playing fact, it would start from a membrane that still has its clickable, and it would no longer prove that the component comes back after the clicks.

So the clickables fact carries on through Divide and back to Overview before it asserts the component is there again. Playing on and returning are therefore two short helpers, used by both facts. The play helper includes the check that the widget's State is PLAYING straight after the click, so that check now runs in both places. I also assert at the start of the clickables fact that the membrane has its clickable, which makes the later null mean that it has gone and not that it never existed.

The playing fact keeps the checks on the Divide state that follow the wait, and after returning it still asserts that the membrane is clickable. The state event is still exercised through OverviewButton on the page, with the same path and the same wait as today.

The authoring fact can start from a fresh Overview, because its input is the scene in Overview and nothing made by the earlier clicks. It needs the three objects, the sim and the scene as its own locals. It asserts first that the membrane is clickable, replacing the guarantee that the long test gave just before its authoring part, so a later null after reading the state is still a change.

This part also has a weakness of its own. The present code sets the nucleus scale to 3, writes the transforms, and puts the scale back to Vector3.one before reading, so a scale of (3, 3, 3) afterwards can only come from the file. The mitochondrion gets no such treatment. The checks after the read-back probably expect it at (3, 0, 0), which is where it stands when it is written, so a reader that ignored positions would pass.

I therefore move the mitochondrion to Vector3.zero and turn the membrane's renderer off after writing and before applying. If positions were not applied, the position would stay (0, 0, 0) and an expectation of (3, 0, 0) would fail, whereas under the present lines it would already be met. The same goes for the membrane: its renderer is off until the authored state turns it on. I expect applyGameObjectState to set the flag both ways and applyTransformState to set positions, but that still has to be confirmed by running the fact.

For the leaving fact, nothing changes beyond its own start: it opens the view page, gets the scene and the camera window, and then performs the click on the membrane, with the unload expectations after it as they are. Nothing outside the tests should need to change. The old method names disappear, so anything that selects these tests by name would probably have to be updated, which I think is a fair trade for names that state one behaviour each.

@@ -60,15 +60,64 @@
 			ClickAt(new Vector2i((int)p.x, Screen.height - (int)p.y));
 		}
 
-		[Fact]
-		public void TheSimPageShowsTheSimLoadedAtLaunchInItsStatesAndItsStateRoundTripsThroughTheWriters()
+		/// <summary>
+		/// Opens the page whose widget shows CellSim and waits for the sim's first state.
+		/// </summary>
+		SimWidget openSimPage()
 		{
 			Page page = openCasePage("sim-cell", "Cell sim");
-			Sim sim = cellSim();
-			SimScene scene = sim.FirstSimScene;
+			SimScene scene = cellSim().FirstSimScene;
 			SimWidget widget = page.getWidgetByName<SimWidget>("CellSimWidget");
-			Assert.Same(sim, widget.Sim);
+			Assert.Same(cellSim(), widget.Sim);
 			Assert.True(WaitFor(() => inState(scene, "Overview")));
+			return widget;
+		}
+
+		/// <summary>
+		/// Opens the page that shows CellSim as a module view and waits for its first state and camera.
+		/// </summary>
+		SimViewWidget openSimViewPage()
+		{
+			Page page = openCasePage("sim-view", "Cell sim view");
+			SimScene scene = cellSim().FirstSimScene;
+			SimViewWidget widget = page.getWidgetByName<SimViewWidget>("CellSimView");
+			cuiCameraWindow uxCamera = viewCamera();
+			Assert.True(WaitFor(() => inState(scene, "Overview") && uxCamera.Camera != null));
+			return widget;
+		}
+
+		/// <summary>
+		/// The camera window of CellSim's SimUX.
+		/// </summary>
+		static cuiCameraWindow viewCamera()
+		{
+			return cellSim().SimUXs[0].TopWindow as cuiCameraWindow;
+		}
+
+		/// <summary>
+		/// Plays Overview's animation on the sim page until the next state, Divide, is loaded.
+		/// </summary>
+		static void playToDivide(SimWidget widget, SimScene scene)
+		{
+			Click("CaseStudy/ContentPane/PageGroup.Cell sim/Page/PlayButton");
+			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.PLAYING, widget.State);
+			Assert.True(WaitFor(() => inState(scene, "Divide")));
+		}
+
+		/// <summary>
+		/// Loads Overview with the state event of the sim page's button.
+		/// </summary>
+		static void returnToOverview(SimScene scene)
+		{
+			Click("CaseStudy/ContentPane/PageGroup.Cell sim/Page/OverviewButton");
+			Assert.True(WaitFor(() => inState(scene, "Overview")));
+		}
+
+		[Fact]
+		public void TheSimPageShowsTheSimLoadedAtLaunchInItsFirstState()
+		{
+			SimWidget widget = openSimPage();
+			SimScene scene = cellSim().FirstSimScene;
 
 			// The page shows the scene CyviNia.loadScenes opened at launch, in its first state.
 			Assert.True(SceneManager.GetSceneByName("CellScene").isLoaded);
@@ -84,6 +133,17 @@
 			Assert.Equal(scene.findGameObjectInSimScene("Locator_Overview").transform.position, scene.SimCamera.transform.position);
 			Assert.False(scene.findGameObjectInSimScene("Locator_Overview").GetComponent<Camera>().enabled);
 			Assert.NotNull(scene.AnimationController);
+		}
+
+		[Fact]
+		public void TheSimsClickablesSendTheirMessagesAndComeBackWhenTheirStateIsLoadedAgain()
+		{
+			SimWidget widget = openSimPage();
+			SimScene scene = cellSim().FirstSimScene;
+			GameObject membrane = scene.findGameObjectInSimScene("Membrane");
+			GameObject nucleus = scene.findGameObjectInSimScene("Nucleus");
+			GameObject mitochondrion = scene.findGameObjectInSimScene("Mitochondrion");
+			Assert.NotNull(membrane.GetComponent<SimClickable>());
 
 			// Its clickables send their messages to the glossary and the guide.
 			clickOn(scene, nucleus);
@@ -96,18 +156,41 @@
 			Assert.True(WaitFor(() => !Shows("Guide")));
 			Assert.Null(membrane.GetComponent<SimClickable>());
 
+			// Going on to the next state and back to Overview makes the membrane clickable again.
+			playToDivide(widget, scene);
+			returnToOverview(scene);
+			Assert.NotNull(membrane.GetComponent<SimClickable>());
+		}
+
+		[Fact]
+		public void PlayRunsTheAnimationIntoTheNextStateAndAStateEventLoadsItsState()
+		{
+			SimWidget widget = openSimPage();
+			SimScene scene = cellSim().FirstSimScene;
+			GameObject nucleus = scene.findGameObjectInSimScene("Nucleus");
+			GameObject mitochondrion = scene.findGameObjectInSimScene("Mitochondrion");
+
 			// Play runs Overview's animation, then the next state; a state event loads its state.
-			Click("CaseStudy/ContentPane/PageGroup.Cell sim/Page/PlayButton");
-			Assert.Equal(cuiAnimatedTexturedWindow.AnimationState.PLAYING, widget.State);
-			Assert.True(WaitFor(() => inState(scene, "Divide")));
+			playToDivide(widget, scene);
 			Assert.Equal("Divide", scene.CurrentStateName);
 			Assert.False(mitochondrion.GetComponent<Renderer>().enabled);
 			Assert.Equal("CellHighlight", nucleus.GetComponent<Renderer>().material.name);
 			Assert.Equal(new Vector3(2f, 2f, 2f), nucleus.transform.localScale);
 			Assert.Equal(scene.findGameObjectInSimScene("Locator_Nucleus").transform.position, scene.SimCamera.transform.position);
 			Assert.Equal(40f, scene.SimCamera.fieldOfView);
-			Click("CaseStudy/ContentPane/PageGroup.Cell sim/Page/OverviewButton");
-			Assert.True(WaitFor(() => inState(scene, "Overview")));
+			returnToOverview(scene);
+			Assert.NotNull(scene.findGameObjectInSimScene("Membrane").GetComponent<SimClickable>());
+		}
+
+		[Fact]
+		public void AStateAuthoredFromTheSceneAndItsTransformsRoundTripThroughTheWriters()
+		{
+			openSimPage();
+			Sim sim = cellSim();
+			SimScene scene = sim.FirstSimScene;
+			GameObject membrane = scene.findGameObjectInSimScene("Membrane");
+			GameObject nucleus = scene.findGameObjectInSimScene("Nucleus");
+			GameObject mitochondrion = scene.findGameObjectInSimScene("Mitochondrion");
 			Assert.NotNull(membrane.GetComponent<SimClickable>());
 
 			// A state generated from the scene and saved, and its transforms written, read back.
@@ -124,7 +207,11 @@
 			authored.Save(scene);
 			nucleus.transform.localScale = new Vector3(3f, 3f, 3f);
 			new ComponentWriter_XML().saveToPath(scene.TopGameObject.transform, dir + "Authored_TransformState.xml");
+
+			// What was written is changed in the scene, so that only reading it can bring it back.
 			nucleus.transform.localScale = Vector3.one;
+			mitochondrion.transform.position = Vector3.zero;
+			membrane.GetComponent<Renderer>().enabled = false;
 
 			scene.applyGameObjectState(GameObjectReader_Stream.read(dir + "Sims/Authored_State.txt"));
 			ComponentReader_XML reader = new ComponentReader_XML();
@@ -140,14 +227,12 @@
 		}
 
 		[Fact]
-		public void TheSimViewPageOpensTheSimAsAModuleViewAndLeavingItForAPageWithAMissingSimUnloadsIt()
-		{
-			Page page = openCasePage("sim-view", "Cell sim view");
+		public void TheSimViewPageOpensTheSimAsAModuleView()
+		{
+			SimViewWidget widget = openSimViewPage();
 			Sim sim = cellSim();
 			SimScene scene = sim.FirstSimScene;
-			SimViewWidget widget = page.getWidgetByName<SimViewWidget>("CellSimView");
-			cuiCameraWindow uxCamera = sim.SimUXs[0].TopWindow as cuiCameraWindow;
-			Assert.True(WaitFor(() => inState(scene, "Overview") && uxCamera.Camera != null));
+			cuiCameraWindow uxCamera = viewCamera();
 
 			// SimController shows its SimpleSimView in the widget, with the SimUX's camera window.
 			Assert.Same(sim, widget.simController.CurrentSim);
@@ -155,6 +240,14 @@
 			Assert.Same(SimController.simView.TopWindow, uxCamera.Parent);
 			Assert.True(uxCamera.WindowShow);
 			Assert.Same(scene.SimCamera, uxCamera.Camera);
+		}
+
+		[Fact]
+		public void LeavingTheSimViewPageForAPageWithAMissingSimUnloadsTheSimAndGoingBackOpensItAgain()
+		{
+			SimViewWidget widget = openSimViewPage();
+			SimScene scene = cellSim().FirstSimScene;
+			cuiCameraWindow uxCamera = viewCamera();
 
 			// The membrane's case://next goes on to a page whose sim does not exist; the sim
 			// nothing needs any more is unloaded with its objects.
